Recognized image blocks whose bytes are BMP, GIF or TIFF go into the Word document unconverted and tagged with the error blip type, because only JPEG and PNG are recognized. Such a picture probably does not display. We want blocks in these three formats to arrive as proper PNG pictures. For animated GIFs and multi-page TIFFs, the first frame is enough. JPEG and PNG bytes must be stored exactly as they are today. Bytes in any other format, or damaged ones that cannot be read, must still be stored as they are now, without a new failure.

The type of a stored picture is decided in AddBlipEntry by looking at its first bytes. blipType starts as Msobliptype.MsoblipError, a leading 255, 216 turns it into MsoblipJpeg, and the eight bytes 137, 80, 78, 71, 13, 10, 26, 10 turn it into MsoblipPng. Nothing else is tested. The comment above the check says plainly that bytes matching neither signature keep the error value and are stored anyway, so this is a known gap.

The formats that fall through are ordinary ones. A bitmap starts with 66, 77, a GIF with 71, 73, 70, 56, and a TIFF with 73, 73, 42, 0 or 77, 77, 0, 42 depending on byte order. An image block coming out of recognition could plausibly carry any of them. The entry then gets MsoblipError as its type, and a word processor reading that document probably shows an empty frame or nothing at all, while the code gives no sign that anything went wrong.

Take a small bitmap whose data begins 66, 77. Today data.Length is above 2, data[0] is 66, so the JPEG branch fails on 255 and the PNG branch fails on 137. The type stays MsoblipError and the raw bitmap bytes go on to the entry. With the change, the same block is recognized as convertible before AddBlipEntry is called, it is decoded and written out as PNG, and AddBlipEntry receives an array that begins 137, 80, 78, 71. DetectBlipType answers MsoblipPng for that array, and the type and the bytes agree.

One alternative is to teach the detection about more members of Msobliptype and store the original bytes under a matching type. The only members used in these lines are the error, JPEG and PNG ones, and I would have to check which others exist and whether the rest of the writer emits them correctly. GIF in particular probably has no natural counterpart there. Converting to PNG needs only a type this code already assigns, and PNG is lossless, so the pixels survive.

PNG is also the better target than JPEG. Recognized blocks may be line art, stamps or screenshots, where JPEG artifacts are ugly, and a GIF can have transparent pixels that JPEG cannot hold. The cost is size: a photographic TIFF that was compressed with a lossy scheme can grow when it becomes PNG. I accept that, since a larger picture that displays beats a smaller one that probably does not.

For the decoding I use System.Drawing, which the file already imports for Color. Image.FromStream reads all three formats and Image.Save with ImageFormat.Png writes the result. That brings in System.Drawing.Imaging, System.IO for the memory streams and System.Runtime.InteropServices for one exception type. The source stream has to stay open for as long as the image is in use, so both live in nested using statements that end only after the output array is taken.

I do not want to throw every unrecognized byte array at the decoder. That would also pick up metafiles, which would be rasterized without anyone having asked for it, and it would make the outcome depend on whatever codecs the machine has. So the conversion is gated on the four signatures I named. Anything else, an empty array included, is returned untouched and ends up with MsoblipError exactly as now.

A signature match does not promise a readable image, though. Two letters are enough to look like a bitmap, and a truncated TIFF passes the test as well. Today such bytes go into the document without complaint, and an exception thrown from here would cost the user the whole export for one bad picture. So a decoding failure has to fall back to the original array. Image.FromStream reports invalid data with ArgumentException, saving can raise ExternalException, and GDI+ is known to signal unsupported or broken pixel data as OutOfMemoryException even when memory is plentiful. I catch those three and nothing wider, so a programming mistake still surfaces.

The conversion belongs in AddPictureShape, at the point where block.ᜀ() is handed to AddBlipEntry. AddBlipEntry takes whatever array it is given, so whatever it derives from that array describes the converted bytes without further work. Putting the conversion inside it would leave two arrays in scope, and it would be easy to record a property of one next to the content of the other. The evaluation order in the call also holds: the block's bytes are still fetched before document.ᜉ() is evaluated for the second argument.

With six signatures in play, the long chain of index comparisons should not be repeated for each format. I keep the leading bytes in static arrays and compare through one helper, HasSignature. The present checks have a small quirk worth keeping: each demands that the array be longer than the bytes it reads, more than 2 for JPEG and more than 8 for PNG. The helper rejects data.Length less than or equal to the signature's length, which is the same rule. A two-byte array of 255, 216 is therefore still MsoblipError, and 255, 216, 255 is still MsoblipJpeg.

For JPEG and PNG input the result must be identical, and it is. Neither signature matches any of the convertible ones, since their first bytes are 255 and 137 against 66, 71, 73 and 77. PrepareImageBytes therefore returns the very same array reference, with no decoding and no second compression. That matters for JPEG in particular, because passing it through an encoder again would lose quality.

Files with several frames need a decision. When GDI+ opens an animated GIF or a multi-page TIFF, the first frame is active, and saving to PNG writes only that one. A floating picture shows one image anyway, so this is the sensible reading, and I state it in the summary so nobody takes it for an accident. The pixel dimensions stay those of the frame, and nothing in the conversion touches the block's position or size.

Two comments need attention. The overview at the top says AddPictureShape stores the image bytes as a blip entry, which is no longer the whole story for these formats, so it should mention the re-encoding. The summary of AddBlipEntry should say that its bytes are already prepared, because a future caller passing raw bitmap data straight in would bring the old behavior back. The remark about bytes that match neither signature stays true, since unknown and unreadable data still take that path.

A test should feed one block each of BMP, GIF and both TIFF byte orders and check that the stored entry is typed MsoblipPng, that its bytes start with the PNG signature, and that they decode to the original dimensions. It should check that JPEG and PNG bytes come through unchanged, byte for byte. Finally it should pass a short array such as 66, 77, 0, which looks like a bitmap but cannot be decoded: the call must not throw, and the entry must hold those three bytes with MsoblipError, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns a recognized image block into a floating picture in a Word document that is being built.
  * ProcessRecognizedBlock first appends a marker run through the builder. AddPictureShape then
- * records the block's anchor rectangle, stores the image bytes as a blip entry, and appends a
+ * records the block's anchor rectangle, re-encodes BMP, GIF and TIFF bytes as PNG, stores the
+ * resulting image bytes as a blip entry, and appends a
  * picture shape record that points at that blip by its 1-based position. Containers on the
  * document are created lazily on first use and reused afterward, so successive calls add to shared
  * lists. The shapeId field is the only state kept between calls and supplies the ids of the shapes
@@ -9,6 +10,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.Doc.Structures.ODRAW;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -23,6 +27,21 @@
     /// block uses 3, the second 7 and the third 11.
     /// </summary>
     private int shapeId = 2;
+
+    // Leading bytes of the two formats that are stored as they are.
+    private static readonly byte[] JpegSignature = new byte[] { 255, 216 };
+
+    private static readonly byte[] PngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    // Leading bytes of the formats that are re-encoded as PNG first. TIFF has one signature for
+    // each byte order.
+    private static readonly byte[] BmpSignature = new byte[] { 66, 77 };
+
+    private static readonly byte[] GifSignature = new byte[] { 71, 73, 70, 56 };
+
+    private static readonly byte[] TiffLittleEndianSignature = new byte[] { 73, 73, 42, 0 };
+
+    private static readonly byte[] TiffBigEndianSignature = new byte[] { 77, 77, 0, 42 };
 
     /// <summary>
     /// Adds a black run whose text comes from DecodeString and whose ᜁ flag is set, placed in the
@@ -48,6 +67,47 @@
     }
 
     /// <summary>
+    /// Tells whether the data starts with the signature. The data has to be longer than the
+    /// signature, so an array that holds nothing but the signature does not match.
+    /// </summary>
+    private static bool HasSignature(byte[] data, byte[] signature)
+    {
+        if (data.Length <= signature.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the blip type from the leading bytes; anything but JPEG and PNG gives MsoblipError.
+    /// </summary>
+    private static Msobliptype DetectBlipType(byte[] data)
+    {
+        if (HasSignature(data, JpegSignature))
+        {
+            return Msobliptype.MsoblipJpeg;
+        }
+
+        if (HasSignature(data, PngSignature))
+        {
+            return Msobliptype.MsoblipPng;
+        }
+
+        return Msobliptype.MsoblipError;
+    }
+
+    /// <summary>
+    /// Expects bytes that went through PrepareImageBytes.
     /// Records the image bytes as a blip and returns its 1-based position. The result is 1 when the
     /// chain is new, otherwise one past the number of records already linked; for example, two
     /// existing records give 3.
@@ -55,28 +115,7 @@
     private static int AddBlipEntry(byte[] data, ImageContext context)
     {
         // Bytes that match neither signature stay MsoblipError but are still stored.
-        Msobliptype blipType = Msobliptype.MsoblipError;
-        if (data.Length > 2)
-        {
-            // A leading 255, 216 selects JPEG and the eight-byte sequence below selects PNG; both
-            // checks require the array to be longer than the bytes they read.
-            if (data[0] == 255 && data[1] == 216)
-            {
-                blipType = Msobliptype.MsoblipJpeg;
-            }
-            else if (data.Length > 8
-                && data[0] == 137
-                && data[1] == 80
-                && data[2] == 78
-                && data[3] == 71
-                && data[4] == 13
-                && data[5] == 10
-                && data[6] == 26
-                && data[7] == 10)
-            {
-                blipType = Msobliptype.MsoblipPng;
-            }
-        }
+        Msobliptype blipType = DetectBlipType(data);
 
         NameRecord entry = new NameRecord();
         entry.ᜀ(blipType);
@@ -119,6 +158,55 @@
         nextReader.ᜀ((sprḭ)entry);
         current.ᜀ(nextReader);
         return index;
+    }
+
+    /// <summary>
+    /// Tells whether the data looks like a BMP, GIF or TIFF image.
+    /// </summary>
+    private static bool IsConvertibleImage(byte[] data)
+    {
+        return HasSignature(data, BmpSignature)
+            || HasSignature(data, GifSignature)
+            || HasSignature(data, TiffLittleEndianSignature)
+            || HasSignature(data, TiffBigEndianSignature);
+    }
+
+    /// <summary>
+    /// Returns BMP, GIF and TIFF images re-encoded as PNG and all other data as it is. Only the
+    /// first frame of an animated GIF or a multi-page TIFF is kept. Data that cannot be decoded is
+    /// returned unchanged, so one damaged picture does not stop the document.
+    /// </summary>
+    private static byte[] PrepareImageBytes(byte[] data)
+    {
+        if (!IsConvertibleImage(data))
+        {
+            return data;
+        }
+
+        try
+        {
+            // The source stream has to stay open for as long as the image is in use.
+            using (MemoryStream source = new MemoryStream(data))
+            using (Image image = Image.FromStream(source))
+            using (MemoryStream target = new MemoryStream())
+            {
+                image.Save(target, ImageFormat.Png);
+                return target.ToArray();
+            }
+        }
+        catch (ArgumentException)
+        {
+            return data;
+        }
+        catch (ExternalException)
+        {
+            return data;
+        }
+        catch (OutOfMemoryException)
+        {
+            // GDI+ also reports unsupported or broken pixel data this way.
+            return data;
+        }
     }
 
     /// <summary>
@@ -175,7 +263,9 @@
             document.ᜉ().sgj = new ObjectFinder();
         }
 
-        int blipIndex = AddBlipEntry(block.ᜀ(), document.ᜉ());
+        // Converted before the call, so that the entry is built from the final bytes only.
+        byte[] imageBytes = PrepareImageBytes(block.ᜀ());
+        int blipIndex = AddBlipEntry(imageBytes, document.ᜉ());
         // Setup of the counters and the four-entry list runs only for the document's first
         // picture; later pictures take the else branch.
         if (document.ᜉ().sgj.Header().ᜁ() == null)
